When the shop's "can't buy" notice appears, nothing in the client log says why. Someone looking into a wrong or puzzling notice cannot tell which resources were counted as missing, what text and buttons the player got, or how the notice was closed. By the time it is closed, the list of missing resources has been emptied too. We want the log to tell that story for every notice, and to warn when the notice falls back to its general text, because that usually points at the caller. What players see and what the buttons do must stay the same.

This window is the end point of a decision made elsewhere: a caller hands over the missing resources, Show turns them into a text and a set of buttons, and the player reacts. None of the places I am about to touch writes anything down. If the wrong notice comes up, the only evidence is what the player remembers of the screen, and that does not say what the caller passed in.

The evidence also destroys itself. Hide ends with missingResources.Clear(), and that is the caller's own list object, as the comment there says. Once the notice is closed, neither the window nor the caller still holds the input that produced it. So a log line written at closing time from the live list would be fragile, and one written after the clear would be useless. Whatever I record has to be captured while Show is running.

That is why I keep a snapshot in a string field, openNotice, instead of reading the list again each time. It holds the missing resources, the forRepeat flag, the number of buttons and the label text as they stand when Show has settled them. Every later line repeats that same description, so a button press can be matched to its notice even if the caller changes the shared list in between.

I take the snapshot just before IsRendered becomes true. At that point the cancel button already has its position and label, and the text has been chosen. Reading textLabel.Text back reports the outcome itself, whereas working out the reason in a separate method would mean a second copy of the branch conditions that could drift from the first. The label may hand back the key or a translated string; I have not settled which, and either one identifies the notice well enough.

The last else in Show deserves more than an ordinary line. It assigns DEFAULT_TEXT, and two quite different situations can end there. One is an empty list, which most likely means the caller did not assign MissingResources again after a previous Hide emptied it. The other is a list whose types have no text of their own. Both show the player the same text, so I log a warning with separate wording for each, and the second names the types involved.

Take an empty list with forRepeat off, which should reach that else, and suppose oneButton is true. Today the label gets DEFAULT_TEXT, the cancel button moves to x 0 with the OK label, and the log stays silent. With the new lines the label and button come out the same, but the log first carries a warning that nothing is listed as missing, and then a line with "missing nothing; forRepeat False; one button" followed by the text.

Now take a list holding only Cubits, with two buttons on screen and a player who cancels. At present OnCancelButton calls Hide, the list goes from one entry to none, and no trace remains. With the new lines there are three entries: "showing" with "missing Cubits; forRepeat False; two buttons", then "cancel button" with the same description, then "closed" with it again. The name Cubits in the output relies on ResourceType printing its member name, which is probably the case since it looks like an enum.

The choice and the closing are logged separately on purpose. Hide is public, and the levels call it directly, so a "closed" line with no button line before it means that other code took the notice away. Folding the two into one entry would need a parameter on Hide or another piece of state, and Hide is an override whose signature I want to leave alone. In the two yes handlers and the cancel handler the choice is logged first, so the entry is there even if the payment script call or the category message throws.

RoomLevel and SpaceLevel both construct the window and call Hide at once. A plain log call in Hide would therefore write a closing entry for a notice nobody ever saw. Testing IsRendered is tempting, but I would have to check what a new panel starts with, and that immediate Hide suggests it may well start as rendered. Testing openNotice avoids the question: it is null until Show has run, and Hide sets it back to null, so a second Hide in a row is silent as well.

Show can also run while a notice is still up, and ShopMediator does look at whether the window is rendered. In that case the earlier notice never gets a closing entry, which would read like a gap. LogShown therefore writes a "replaced" line with the old description before it stores the new one. This changes only the log; the second Show still takes over the window exactly as it does now.

For output I use Debug from UnityEngine, which is part of the platform the window is already built on, with Log for the normal story and LogWarning for the default text. All entries share one prefix so they can be filtered. The volume is small, since each line follows from a notice opening or closing and nothing is written per frame. The list is joined through an array of strings, a form that also works on older runtimes.

A test should pin down the sequence more than the exact wording. Showing and cancelling should give a showing, a choice and a closing entry, all with the same description, even when the caller's list is altered in between. Constructing the window and calling Hide should give none. An empty list and a list of types without a text should each give one warning, with the types named in the second. It is also worth asserting that the list is still empty after Hide, because callers may depend on that.

@@ -26,12 +26,16 @@
 	const string TYLIUM_TEXT = "%$bgo.inflight_shop.notEnoughTylium%";
 	const string BUY_NOW_TEXT = "%$bgo.deathpopup.buy_now%";
 	const string CUBITS_AND_TYLIUM_TEXT = "%$bgo.inflight_shop.notEnoughTyliumAndCubits%";
+	const string LOG_PREFIX = "GUIShopCantbuyWindow: ";
 
 	private readonly GUILabelNew textLabel;
 	private readonly string cubitsText;
 	private readonly GUIButtonNew yesButton;
 	private readonly GUIButtonNew cancelButton;
 	private List<ResourceType> missingResources = new List<ResourceType>();
+	// Describes the notice on screen for the log, or null while none is open. It is a snapshot taken
+	// by Show, because the caller can change the shared list and Hide empties it.
+	private string openNotice;
 
 
 	public GUIShopCantbuyWindow(SmartRect parent) : base(parent)
@@ -129,12 +133,15 @@
         else
         {
             textLabel.Text = DEFAULT_TEXT;
+            LogDefaultText();
         }
 
 		// With one button, the cancel button moves to x 0 and reads OK. Otherwise it sits at x 50
 		// with the layout's cancel label.
 		cancelButton.Position = new float2(oneButton ? 0 : 50, cancelButton.Position.y);
 		cancelButton.Text = oneButton ? "%$bgo.common.ok%" : "%$bgo.EquipBuyPanel.gui_cantbuy_layout.label_0%";
+        // The text and both buttons are settled here, so the log gets what the player sees.
+        LogShown(oneButton);
         IsRendered = true;
 		Game.InputDispatcher.Focused = this;
 
@@ -166,26 +173,91 @@
 
 	private void OpenPayment()
 	{
+		LogChoice("yes button, opening payment");
 		ExternalApi.EvalJs("window.createPaymentSession();");
 		Hide();
 	}
 
 	private void OpenShopResourcesCategory()
 	{
+		LogChoice("yes button, switching to the resource category");
 		FacadeFactory.GetInstance().SendMessage(Message.ShopSwitchCategory, ShopCategory.Resource);
 		Hide();
 	}
 
 	public override void Hide()
 	{
+		// The levels call Hide right after construction, so only a notice that Show opened is logged.
+		if (openNotice != null)
+		{
+			Debug.Log(LOG_PREFIX + "closed: " + openNotice);
+			openNotice = null;
+		}
+
 		IsRendered = false;
 		Game.InputDispatcher.Focused = null;
 		// Clears the caller's list object that MissingResources assigned.
 		missingResources.Clear();
 	}
 
+	/// <summary>
+	/// Takes the snapshot in openNotice and logs it. A notice that is still open at this point gets
+	/// its own line first, since no Hide will report it.
+	/// </summary>
+	private void LogShown(bool oneButton)
+	{
+		if (openNotice != null)
+		{
+			Debug.Log(LOG_PREFIX + "replaced: " + openNotice);
+		}
+
+		openNotice = "missing " + DescribeMissing()
+			+ "; forRepeat " + forRepeat
+			+ "; " + (oneButton ? "one button" : "two buttons")
+			+ "; text \"" + textLabel.Text + "\"";
+		Debug.Log(LOG_PREFIX + "showing: " + openNotice);
+	}
+
+	/// <summary>
+	/// Warns that Show fell back to the default text, and tells an empty list apart from a list
+	/// whose resource types have no text.
+	/// </summary>
+	private void LogDefaultText()
+	{
+		if (missingResources.Count == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "nothing is listed as missing, using the default text. "
+				+ "MissingResources must be assigned before each Show, because Hide empties the list.");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "no text for missing " + DescribeMissing()
+				+ ", using the default text.");
+		}
+	}
+
+	/// <summary>
+	/// Logs the button the player pressed. Called before the button's action, so the line is there
+	/// even if the action fails.
+	/// </summary>
+	private void LogChoice(string choice)
+	{
+		Debug.Log(LOG_PREFIX + choice + ": " + openNotice);
+	}
+
+	private string DescribeMissing()
+	{
+		if (missingResources.Count == 0)
+		{
+			return "nothing";
+		}
+
+		return string.Join(", ", missingResources.ConvertAll(resource => resource.ToString()).ToArray());
+	}
+
 	void OnCancelButton()
 	{
+		LogChoice("cancel button");
 		Hide();
 	}
 }
